The database selection window offers a cancel command, but nothing in the view model responds to it, so a control bound to it does nothing when pressed. Cancelling should close the window without creating any database, just as if the user had closed it themselves.

The rule that a failing command shows the error dialog is also written out separately for each command, so a new command can easily miss it. It should be stated once and hold for every command, including cancel. Database creation and help must otherwise behave as they do today, with the same dialog message.

The constructor attaches handlers to four commands: creating the default database, creating from CSV, creating everything, and help. CancelCommand is declared right after HelpCommand, in the same form and with its own summary, but it gets no handler in that run of subscriptions. A ReactiveCommand built with the plain constructor can always be executed, so a button bound to it looks enabled and has no effect. That is worse than a missing button, because the user gets no hint that the press was ignored.

What cancel should mean follows from the window's purpose. The user has not picked a way to create a database, so cancelling has to leave the model's creation methods alone and just close the window. The means already exists: the default-database handler finishes with CloseAction?.Invoke(), and the view assigns its own Close to that delegate. Cancel can use the same delegate and needs nothing new from the view or the model.

I considered having cancel call the model's closing step directly before closing. The view already calls vm.Closing() itself, and the view model's own comment says this runs from the window's closing event. Closing through CloseAction should therefore reach that step in the same way as the title-bar button. Calling it from the cancel handler as well would probably run it twice, so the handler stays a single invocation of the delegate.

The second weakness shows up as soon as I think about writing a fifth handler. Each of the four existing ones has its own try and catch, and all four catch blocks are identical: the same call to ShowErrorDialogOnWindow, the same heading エラーが発生しました。, and ex.ToString() as the detail. Adding cancel in that style means a fifth copy. It also leaves the rule as something each author has to remember, and a forgotten handler is exactly the kind of gap cancel already shows.

I therefore want wiring and error handling to be one step. A small private method takes a command and the work to run, subscribes with the try and catch around that work, and adds the subscription to Disposable. The constructor then reads as a table of five commands and their handlers. A command wired through that method gets the dialog and the clean-up together, and neither can be left out by accident.

An alternative is a helper that only wraps the call, used inside each handler. It removes the repeated catch blocks but still relies on every handler to opt in, and it leaves the AddTo call to be repeated at every subscription. Guarding at the point of subscription is stronger for about the same amount of code, and the handlers shrink to the work they are named for.

The catch has to sit inside the subscribed delegate, not around the Subscribe call. Subscribing happens once in the constructor, while failures occur later, when the command fires. Catching inside also means the exception never travels back into the reactive pipeline, so the subscription survives a failure and the user can press the button again. That is how the present handlers work, and it has to stay so.

The default-database handler needs the most care, because its order matters. It calls the model with x.ToString() and only then closes. Take the parameter "shop1". Today the model receives "shop1", and once it returns, the close delegate runs. Afterwards the same two statements run in the same order. If the model throws, control leaves the handler before the close, the shared catch shows the dialog, and the window stays open for another try.

A null parameter is the other case worth following. Today x.ToString() throws a NullReferenceException, the local catch picks it up, and the dialog shows the usual heading with the exception text. With the shared catch the same exception comes from the same expression and leads to the same heading. The comment there currently points at a catch within the method, so it has to name the place where the exception is now caught.

One small difference will exist in the dialog detail. Because ex.ToString() includes the stack trace, the frames between the handler and the subscription will look slightly different. The exception type, its message and the heading do not change. I do not regard the trace as something anyone should depend on, so I accept that and make no attempt to preserve it.

For cancel itself, the before and after are simple. Pressing it today reaches a command with no subscriber here, so no code runs. Afterwards the handler invokes CloseAction, which in practice is the view's Close. The view clears that delegate when it is finished with the view model, so I keep the null-conditional call that the default-database handler already uses. If closing throws, the user sees the same dialog as for any other command.

Closing from inside a command handler means the view model may be disposed while the command is still delivering its value. This is not a new situation, since creating the default database already closes the window from within its handler. Cancel does nothing after the invocation, so no later statement could touch a released model. The other two creation commands do not close the window today, and I leave that alone, because whether they should is a separate product decision.

The opening description of the file says that only creating the default database closes the window, which stops being true. It should name cancel as the second command that does so, and say where the dialog and the collected subscriptions come from. The summary on CancelCommand should also state that nothing is created, since the bare word cancel leaves that open. The command properties keep their names and types, so existing bindings still resolve.

A test should pin down that executing CancelCommand calls an assigned CloseAction exactly once and calls none of the model's creation methods, and that with no delegate assigned it neither throws nor shows a dialog. For the shared handling, a failing creation should produce one dialog with the existing heading, leave CloseAction uncalled, and let a second execution reach the model again. After disposal, executing any of the five commands should reach neither the model nor the delegate. It remains to be checked that the cancel button in the view's markup is really bound to this command.

@@ -1,10 +1,11 @@
 /*
- * Exposes the database-creation choices as ReactiveCommands whose subscriptions call
- * DatabaseSelectorMain and show any exception in an error dialog. Only creating the default
- * database closes the window afterwards, through CloseAction, which the view fills in. The model's
- * CloseAction is wired to forward to it. Every command subscription goes into one
- * CompositeDisposable, and disposing the view model releases them, clears both close delegates and
- * disposes the model.
+ * Exposes the database-creation choices, the help page and cancelling as ReactiveCommands. Every
+ * command is wired by SubscribeCommand, which shows any exception in an error dialog and puts the
+ * subscription into one CompositeDisposable. The creation commands call DatabaseSelectorMain. Of
+ * the handlers here, only creating the default database and cancelling close the window, through
+ * CloseAction, which the view fills in; cancelling creates nothing. The model's CloseAction is
+ * wired to forward to it. Disposing the view model releases the subscriptions, clears both close
+ * delegates and disposes the model.
  */
 using Prisarix.Core.Utils;
 using Reactive.Bindings;
@@ -52,7 +53,7 @@
     public ReactiveCommand HelpCommand { get; } = new();
 
     /// <summary>
-    /// キャンセルコマンド
+    /// キャンセルコマンド（データベースを作成せずにウインドウを閉じる）
     /// </summary>
     public ReactiveCommand CancelCommand { get; } = new();
 
@@ -71,16 +72,19 @@
         // through Model.
         this.Model = model;
         // デフォルトのデータベースを作成するコマンド
-        CreateDefalutDatabaseCommand.Subscribe(x => CreateDefalutDatabase(x)).AddTo(Disposable);
+        SubscribeCommand(CreateDefalutDatabaseCommand, x => CreateDefalutDatabase(x));
 
         // データベースをCSVから作成するコマンド
-        CreateDatabaseWithCSVCommand.Subscribe(_ => CreateDatabaseWithCSV()).AddTo(Disposable);
+        SubscribeCommand(CreateDatabaseWithCSVCommand, _ => CreateDatabaseWithCSV());
 
         // 全てのデータベースを作成するコマンド
-        CreateDatabaseCommand.Subscribe(_ => CreateDatabase()).AddTo(Disposable);
+        SubscribeCommand(CreateDatabaseCommand, _ => CreateDatabase());
 
         // ヘルプコマンド
-        HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
+        SubscribeCommand(HelpCommand, _ => Help());
+
+        // キャンセルコマンド
+        SubscribeCommand(CancelCommand, _ => Cancel());
 
         // The lambda reads this.CloseAction when it runs, not when it is created, so it picks up
         // the delegate that the view assigns after this constructor; ??= leaves an existing model
@@ -89,18 +93,33 @@
     }
 
     /// <summary>
+    /// コマンドに処理を登録する。処理中の例外はエラーダイアログに表示する
+    /// </summary>
+    /// <param name="command">登録先のコマンド</param>
+    /// <param name="execute">コマンド実行時の処理。引数はコマンドパラメータ</param>
+    private void SubscribeCommand(ReactiveCommand command, Action<object> execute)
+    {
+        command.Subscribe(x =>
+        {
+            // The try is inside the subscribed delegate, so a failing handler never throws into
+            // the command and the subscription stays usable for another try.
+            try
+            {
+                execute(x);
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }).AddTo(Disposable);
+    }
+
+    /// <summary>
     /// 全てのデータベースを作成する
     /// </summary>
     private void CreateDatabase()
     {
-        try
-        {
-            Model.CreateDatabase();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        Model.CreateDatabase();
     }
 
     /// <summary>
@@ -108,19 +127,12 @@
     /// </summary>
     private void CreateDefalutDatabase(object x)
     {
-        try
-        {
-            // The command parameter becomes the database name through ToString; a null parameter
-            // throws here and ends up in the catch, which shows an error dialog.
-            Model.CreateDefalutDatabase(x.ToString());
-            // The window is closed only after creation has returned, so an exception leaves the
-            // window open for another try.
-            CloseAction?.Invoke();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        // The command parameter becomes the database name through ToString; a null parameter
+        // throws here and ends up in the catch of SubscribeCommand, which shows an error dialog.
+        Model.CreateDefalutDatabase(x.ToString());
+        // The window is closed only after creation has returned, so an exception leaves the
+        // window open for another try.
+        CloseAction?.Invoke();
     }
 
     /// <summary>
@@ -128,14 +140,7 @@
     /// </summary>
     private void CreateDatabaseWithCSV()
     {
-        try
-        {
-            Model.CreateDatabaseWithCSV();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        Model.CreateDatabaseWithCSV();
     }
 
     /// <summary>
@@ -143,14 +148,17 @@
     /// </summary>
     private void Help()
     {
-        try
-        {
-            CoreUtil.OpenBrowser("https://docs.vendor.example/customer/help2/server-config/");
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        CoreUtil.OpenBrowser("https://docs.vendor.example/customer/help2/server-config/");
+    }
+
+    /// <summary>
+    /// データベースを作成せずにウインドウを閉じる
+    /// </summary>
+    private void Cancel()
+    {
+        // Only the close delegate is invoked; the view calls Closing itself, so the model is not
+        // told about it here a second time.
+        CloseAction?.Invoke();
     }
 
     /// <summary>
